The document search in JALMETEC_Document_Management can be narrowed by text, book and date range, but not by what kind of document a row is or how urgent it is. Someone who wants only one type, or only the emergency ones, has to load the whole date range and pick through it. Let callers set Type_Document and Emergency before LoadData, separately or together, and have both the text search and the manager search return only exact matches. Leaving them empty must give the same rows as today, and loads that ignore the date range should ignore these too.

LoadData takes its filters from public fields on the object. Callers set things like Day_Start, Day_End and Pr_Key, and the method turns them into SQL. No field exists for the document type or for the urgency, so neither can reach the query. In both searches the statement is assembled from seven pieces and the last one is the Day_End comparison on DOC.Start_Date. Whatever falls inside the dates and the search comes back, whichever type it has.

The gap is purely one of missing inputs, so I follow the convention already there: two more public string fields, Type_Document and Emergency, both starting as string.Empty. Changing the LoadData signature is not attractive, because it is an override and every other filter arrives through a field. Empty means "do not filter", which keeps existing callers safe, since they never set these fields and therefore never trigger the new conditions.

Both searches need exactly the same two conditions, and writing them out twice invites the manager search and the text search to drift apart. I put them in one small private method that returns a piece of SQL, and each search adds that piece right after its seven parts are joined. The method tests each field on its own, so either can be used without the other, and with neither set it returns an empty string.

The book filter just below goes through AddSpecialCondition, and I could route the new conditions the same way. I prefer plain concatenation at this point. The joined text ends with the Day_End condition, so a fragment that starts with " AND " is well placed whatever that helper does internally. The book filter still runs afterwards on the longer statement, and since everything is joined by AND, its position relative to the new conditions should not matter to the rows returned. How the helper inserts its text is worth a quick check all the same.

Take a text search with Type_Document meant to be "T1" and Emergency left empty. Today there is nowhere to put "T1", and the joined SQL stops at the Day_End condition, so rows of every type in the range are returned. With the new field the same SQL continues with " AND DOC.Type_Document = @Type_Document", and @Type_Document is bound to "T1". If Emergency is also "E1", " AND DOC.Emergency = @Emergency" follows and only rows matching both remain. With both empty, the added piece has length zero and the statement is character for character what it is now.

The values go in as parameters, as the others do. The current code adds every parameter whether or not the chosen SQL mentions it, so I bind the two new ones unconditionally as well and that remark stays true. I pass them through Functions.ConvertString with string.Empty, so a caller who sets a field to null gets the same outcome as one who leaves it empty: no condition, and an empty string bound. I use DbType.String for both, which probably matches how the columns are described for this table; that and the column names under the DOC alias are the two assumptions to confirm against the schema.

The new fields deliberately work only where the date range works. A load with an empty Condittion does not take either search, and a load by process alone skips the dates, so neither picks up the new conditions. I say this in the comment on the fields, because a caller could otherwise set a type, leave the search text empty and wonder why nothing is narrowed. The header comment also needs care: it lists the inputs and speaks of five parameters, and that count becomes seven.

A test should pin down the SQL or the rows for four settings in each search: neither field, type only, emergency only, and both. The first must equal the present result exactly. I would add one text search that combines Book_Document with a type, to show the two filters narrow together, and one load with null in a new field, to show that it behaves like empty.

@@ -2,8 +2,9 @@
  * Loads, filters and describes rows of the JALMETEC_Document_Management table, along with the
  * lookup tables its screens bind to, all in one shared DataSet. The constructor can load data
  * straight away and then always builds the field list. LoadData builds its SQL from the search
- * text in Condittion, Is_Manager, Pr_Key, Book_Document and the Day_Start/Day_End range. It binds
- * the same five parameters whichever branch ran. LoadOtherDm adds each lookup table only when the
+ * text in Condittion, Is_Manager, Pr_Key, Book_Document, Type_Document, Emergency and the
+ * Day_Start/Day_End range. It binds the same seven parameters whichever branch ran. LoadOtherDm
+ * adds each lookup table only when the
  * DataSet does not already hold one by that name, so repeated calls do not duplicate tables.
  */
 using GARRERIA.Base.Classes;
@@ -27,6 +28,13 @@
         public DateTime Day_Start;
         public DateTime Day_End;
         public string Pr_Key = string.Empty;
+        /// <summary>
+        /// Optional exact-match filters on the document type and the emergency level. An empty value
+        /// means no filtering. They apply only where the Day_Start/Day_End range applies, so a load
+        /// with an empty Condittion or by process alone ignores them.
+        /// </summary>
+        public string Type_Document = string.Empty;
+        public string Emergency = string.Empty;
         /// <summary>
         /// Selects the LoadData branch that matches on process or employee instead of the text
         /// search. It only takes effect when Condittion is non-empty.
@@ -214,7 +222,7 @@
                         ParemeterName[4] = GARRERIAMain.DbMain.DatabaseEng.AddDateCondition("DOC.Start_Date", Day_Start);
                         ParemeterName[5] = " AND ";
                         ParemeterName[6] = GARRERIAMain.DbMain.DatabaseEng.AddDateCondition("DOC.Start_Date", Day_End, "<=");
-                        Sql = string.Concat(ParemeterName);
+                        Sql = string.Concat(ParemeterName) + GetDocumentFilter();
                         // Book filter only in the text-search path. Example with Book_Document
                         // "B1": a row with no Time_Approve_Start passes if its Book_Document is
                         // "B1". A row with Time_Approve_Start set passes only if its Process_Id is
@@ -237,7 +245,8 @@
                     ParemeterName[4] = GARRERIAMain.DbMain.DatabaseEng.AddDateCondition("DOC.Start_Date", Day_Start);
                     ParemeterName[5] = " AND ";
                     ParemeterName[6] = GARRERIAMain.DbMain.DatabaseEng.AddDateCondition("DOC.Start_Date", Day_End, "<=");
-                    Sql = string.Concat(ParemeterName);
+                    // The type and emergency filters narrow this path the same way as the text search.
+                    Sql = string.Concat(ParemeterName) + GetDocumentFilter();
                 }
             }
             // Every parameter is added whether or not the chosen SQL references it, so each branch
@@ -251,10 +260,30 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Search", DbType.String, Functions.ConvertString(this.Condittion, string.Empty));
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Process_Id", DbType.AnsiStringFixedLength, this.Pr_Key);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Id2", DbType.AnsiStringFixedLength, this.Employee_Id);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Type_Document", DbType.String, Functions.ConvertString(this.Type_Document, string.Empty));
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Emergency", DbType.String, Functions.ConvertString(this.Emergency, string.Empty));
             // Results load into the DataSet under TableName, then DataTable is pointed at that
             // table.
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, TableName);
             DataTable = this.DataSet.Tables[this.TableName];
+        }
+        /// <summary>
+        /// Builds the conditions for Type_Document and Emergency, to be placed after the date range.
+        /// Each one is left out while its field is empty, so with neither set the result is an empty
+        /// string and the search SQL is unchanged.
+        /// </summary>
+        private string GetDocumentFilter()
+        {
+            string Filter = string.Empty;
+            if (Functions.ConvertString(this.Type_Document, string.Empty) != string.Empty)
+            {
+                Filter += " AND DOC.Type_Document = @Type_Document";
+            }
+            if (Functions.ConvertString(this.Emergency, string.Empty) != string.Empty)
+            {
+                Filter += " AND DOC.Emergency = @Emergency";
+            }
+            return Filter;
         }
         /// <summary>
         /// Loads records for one request. idvalue is bound as Request_Id, and Id is bound to the
